When the play scene starts, every manager begins loading at once, and nothing is written to the log about it. If one load hangs, dies or is never counted as done, the player stays on the loading panel and the log does not say which manager is responsible. Please have the log record how many managers start loading and how long the whole load took. If loading is still incomplete after thirty seconds, it should warn once, naming the managers that have not finished, or saying that all of them ended without completion being reported. Loading itself must behave as it does today.

The start of loading is a plain loop in LoadFromFileManager. It walks m_pMngArray from index 0 and hands each LoadFromFile to StartCoroutine. The returned handles are dropped and no start time is kept, so once the loop ends this class knows nothing about which loads are still running.

The other end is in OnGUI. After the check that m_pGameMain exists, everything hangs on IsManagerLoadComplete. When it returns false the method does nothing at all. The overlay is gated on that answer, and the header comment says its fade-in is what swaps the loading panel for the play UI. A load that never completes is therefore a screen that never changes, with no line from this class to explain it.

Two different faults end in that same silence. A LoadFromFile can keep yielding forever or stop on an exception, or it can run to its end without being counted. The existing comment says that CGameMain's own LoadFromFile counts itself, so the completion check probably compares a count, and an early exit that skips the counting would leave it short. I want the log to tell these two apart, because the first points at a slow or broken load and the second at bookkeeping.

To know which loads are pending I need to see each one end. A Coroutine handle offers no finished flag, so I run each load through a small iterator, TrackLoad. It adds the manager's type name to m_PendingLoads, steps the load with MoveNext, yields whatever Current holds, and removes the name after the last step. I prefer this to yielding a nested StartCoroutine, because passing the values through keeps the pacing of the load and adds no extra wait. The first step of each load still runs inside the StartCoroutine call, in array order.

An exception needs no special handling. If MoveNext throws, it leaves TrackLoad just as it would leave the load itself today, Unity logs it, and the Remove call is never reached. The name stays in the list, which is right, since that manager has not finished. Catching it here would hide the error or change what happens next, and I want neither.

For the time check I use OnGUI, since that is where the completion answer is already asked for. I store the answer in a local, give it to ReportLoadState, and branch on the same local, so IsManagerLoadComplete is still called once per pass. OnGUI can run several times in one frame, so both the completion line and the stall warning have a flag and appear at most once. The report comes before the three second wait inside the branch, so that wait is not counted as loading time. If loading never started, m_fLoadStartTime is still below zero and the method stays quiet.

Take a start at Time.time 12 where the CUnitManager load never ends and all others do. Today OnGUI at 42 finds the check false and leaves without a word, and it does the same at 100. With the new lines the elapsed time at 42 is 30, which is no longer below LOAD_STALL_TIME, so the log gets "CGamePlay: still loading after 30.0 s, pending: CUnitManager". At 100 the flag stops a second copy. If that load had instead ended without being counted, the list would be empty and the warning would say that every LoadFromFile has ended but loading is not reported complete.

For a healthy start at 12 that is complete by 14.5, today's log has nothing from this path. Afterwards it has the number of managers when the loop begins and "CGamePlay: manager loading complete after 2.5 s" at the first OnGUI pass that sees completion. A load that is only slow, say 40 seconds, gives the warning first and the completion line later, so a reader can tell slow from stuck.

I measure with Time.time because OnGUI already uses that clock for its own wait. It is game time, so a long blocking frame may be counted short and a zero time scale would hold the check back. For a hint about a stall that is acceptable. Thirty seconds is my judgement of a limit that normal loads should stay under; it still has to be checked against the slowest device that matters, and it sits in one constant.

Tests should pin down that a load with several yields gets the same values in the same order, and that its name leaves the pending list only at the end. They should also cover the warning appearing once at thirty seconds and not just before, both wordings of it, and the completion line after a late finish. Code that fetches managers through Manager or calls BackTextureColor should see no difference, since I touch neither. The only thing anyone should notice is the extra log output.

@@ -5,10 +5,12 @@
  * to the managers only in the play state, and FixedUpdate drives the camera manager. Once loading
  * has finished, OnGUI runs a full-screen colour overlay whose colour and starting alpha come from
  * BackTextureColor; its fade-in also swaps the loading panel for the play UI. The overlay alpha is
- * exposed as FadeIn, which CGameMain waits on before starting its clock.
+ * exposed as FadeIn, which CGameMain waits on before starting its clock. The start and end of
+ * manager loading are logged, and a load that takes too long is reported with what is pending.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -65,6 +67,15 @@
     // 인트로 대기 시간, 0보다 작으면 로딩 후 바로 인트로
     public float m_fIntroDelayTime = -1f;
 
+    // Seconds of loading after which the managers still pending are reported.
+    private const float LOAD_STALL_TIME = 30f;
+    // Time.time at which the manager loads were started, below zero until then.
+    private float m_fLoadStartTime = -1f;
+    private bool m_IsLoadStallReported = false;
+    private bool m_IsLoadCompleteReported = false;
+    // Type names of the managers whose LoadFromFile has started and not yet run to its end.
+    private List<string> m_PendingLoads = new List<string>();
+
     /// <summary>
     /// Goes below zero only after the fade-in has fully run out, which is the point where CGameMain
     /// starts its clock.
@@ -181,9 +192,12 @@
 	void LoadFromFileManager()
 	{
 		CGameMain lpGameMain = (CGameMain)Manager( CManager.EManagerID.MI_GAME_MAIN );
+		m_fLoadStartTime = Time.time;
+		Debug.Log( "CGamePlay: loading " + lpGameMain.m_pMngArray.Count + " managers" );
 		for( int iIndex = 0; iIndex < lpGameMain.m_pMngArray.Count; ++iIndex ) {
 			// Starts at index 0, so CGameMain's own LoadFromFile also runs and counts itself.
-			StartCoroutine( lpGameMain.m_pMngArray[iIndex].LoadFromFile() );
+			string strName = lpGameMain.m_pMngArray[iIndex].GetType().Name;
+			StartCoroutine( TrackLoad( strName, lpGameMain.m_pMngArray[iIndex].LoadFromFile() ) );
 		}
 	}
 
@@ -225,7 +239,10 @@
 		if( null == m_pGameMain  )
 			return;
 
-		if( m_pGameMain.IsManagerLoadComplete() )
+		bool bLoadComplete = m_pGameMain.IsManagerLoadComplete();
+		ReportLoadState( bLoadComplete );
+
+		if( bLoadComplete )
 		{
             // Leaves the overlay untouched for 3 seconds after the global UI's creation time.
             if (Time.time < CSingleton<CGlobalUI>.Instance.m_fCreateTime + 3f)
@@ -313,6 +330,45 @@
 		}
 	}
     
+    IEnumerator TrackLoad(string strName, IEnumerator pLoad)
+    {
+        m_PendingLoads.Add(strName);
+        // Passes every yielded value on unchanged, so the load keeps its own pacing. A load that
+        // throws never gets past the loop, so its name stays in the list.
+        while( pLoad.MoveNext() )
+            yield return pLoad.Current;
+        m_PendingLoads.Remove(strName);
+    }
+
+    void ReportLoadState(bool bComplete)
+    {
+        if( m_IsLoadCompleteReported || m_fLoadStartTime < 0f )
+            return;
+
+        float fElapsed = Time.time - m_fLoadStartTime;
+        string strElapsed = fElapsed.ToString("F1") + " s";
+        if( bComplete )
+        {
+            m_IsLoadCompleteReported = true;
+            Debug.Log("CGamePlay: manager loading complete after " + strElapsed);
+            return;
+        }
+
+        // OnGUI can run several times per frame, so the warning is given only once.
+        if( m_IsLoadStallReported || fElapsed < LOAD_STALL_TIME )
+            return;
+
+        m_IsLoadStallReported = true;
+        if( m_PendingLoads.Count > 0 )
+        {
+            Debug.LogWarning("CGamePlay: still loading after " + strElapsed + ", pending: " + string.Join(", ", m_PendingLoads.ToArray()));
+        }
+        else
+        {
+            Debug.LogWarning("CGamePlay: every LoadFromFile has ended, but loading is not reported complete after " + strElapsed);
+        }
+    }
+
     IEnumerator CheckTutorialEvent(float fDelay)
     {
         // Waits fDelay seconds of scaled time before asking the tutorial control to check its
